The code that returns an activity's quick approval parameters says several things more than once. Two separate access checks throw the same exception with the same text. The parameter table is looked up by name to count its rows but by position to read them. The page's row count is tallied by hand although it always matches the rows collected, and several cells are fetched twice per row. Please tidy this so each rule and each lookup is stated once, which makes later changes safer. Access decisions, error text, page numbers and returned fields must stay as they are.

GetActivityQuickApprovalParameters resolves the acting identity, checks process access, asks ProcessesManager for a data set and turns its rows into a list page. The steps are sound, but several of them are written out twice, and the copies have to be kept in agreement by hand. What I want is the same behaviour with each fact stated in one place.

The access part comes first. There is one check that the acting identity has access to the process, and a second, guarded by !isSameAsViewer, that the viewer has it too. Both throw UnauthorizedAccessException with "Unauthorized access to the activity." Really there is a single rule here: the acting identity needs access, and the viewer needs it as well whenever the two differ. Two blocks with identical bodies hide that, and someone rewording the message could easily change only one.

I fold them into one condition: identity.HasProcessAccess(processNumber) && (isSameAsViewer || viewer.HasProcessAccess(processNumber)). Evaluation order survives, because && stops when the acting identity is refused, just as the first throw does today, and || skips the viewer lookup when the viewer is the acting identity. So no extra HasProcessAccess call is made in any case, and none is dropped.

Taking the cases by value: if the viewer acts for another user who has access but the viewer does not, the present code passes the first check and throws at the second. The new condition is true && (false || false), which is false, so the same exception with the same text comes out. If the viewer acts as itself and has access, it is true && (true || ...), and the call goes on without asking about the viewer again, as now.

I could leave the combined condition inline, but it needs its explanation next to it, and that explanation is about a quarter of the lines the method currently spends on access. A small private method with a descriptive name lets the main method read as a sequence of steps and keeps the reason for the viewer rule beside the condition that enforces it. The call stays ahead of the ProcessesManager construction, so a denied request still throws before any data is loaded. The comment about isSameAsViewer mentions a second access check, which stops being true, so it has to be reworded as well.

ServiceFacade is a partial class spread over several files, so any member I add shares a namespace with members declared elsewhere. I give the method a long name tied to quick approval parameters, EnsureQuickApprovalParametersAccess, to keep a clash unlikely. I also keep it private and static, since it uses only its arguments. It would be tempting to offer it as a general helper for other activity operations, but whether they share this exact rule and message still has to be checked, so I don't claim that here.

The second duplication is the table lookup. The count comes from results.Tables["WFACTIVITY_PARAM"], while the loop walks results.Tables[0]. The code is only correct if those are the same table; if they ever differed, the emptiness test and the total would describe one table and the nodes another. I keep the lookup by name, because it states which table is meant and doesn't depend on the order in which the manager fills the data set.

That is the one point where the equivalence rests on something outside this method. The manager probably returns WFACTIVITY_PARAM as its first table, since the current mix of lookups only makes sense that way, but I should confirm it in ProcessesManager before relying on it. A data set without that table already fails at the count line today, and it still fails at the same lookup afterwards, so that case does not change.

The third piece is the bookkeeping around the page. rowCount starts at 0 and goes up once for every node added, so it can only ever equal the number of nodes, and startIndex is set to 0 and never changes. Once the rows are held in one local, I can project them with Cast<DataRow>() and Select, materialise the list, and pass rows.Count, nodes.Count and 0 straight to GetListPage. With three rows the present code passes 3, 3 and 0 along with three nodes, and the new code passes exactly the same. With no rows, both return GetEmptyListPage() before building anything.

A plain foreach without the counter would also do. I prefer the projection because the loop body does nothing except map one row to one node, and ToList runs it at once, so row order is kept and any failure in the mapping still surfaces inside this method instead of later. The cost is a System.Linq import, which is part of the standard library. I declare the list as List<object> explicitly, because the row mapper returns dynamic and I want the argument handed to GetListPage to have the same type as before.

The last repetition is in GetActivityQuickApprovalParametersResponse, where PARAM, ID_DATATYPE and VALUE_TEXT are each read from the row twice. Reading each one into a local means each column name is written once. I considered switching the null tests to DataRow.IsNull, but that would still name the columns twice, and it would make the comment about comparing VALUE_TEXT with DBNull directly untrue. Keeping the comparison on a local avoids both.

For a row whose ID_DATATYPE and VALUE_TEXT are both DB null, today's result has dataType "TEXT" and hasValue false, and the locals give the same. For an empty string in VALUE_TEXT, hasValue is true before and after, since an empty string is not DBNull.Value. The anonymous object keeps its member names and their order, which matters because whatever consumes these nodes probably looks the fields up by name.

Nothing callers depend on moves. The example host and the facade tests create ServiceFacade with its parameterless constructor, and I leave that alone. The useful tests would pin what must not drift: a refused acting identity and a refused viewer acting for someone else both throw with the same message; an empty table gives the empty page; three rows give a total of three, a row count of three and a start of zero in table order; and a DB null and an empty VALUE_TEXT give hasValue false and true respectively.

@@ -1,8 +1,8 @@
 /*
  * Returns the quick approval parameters of one workflow activity as a list page.
  * GetActivityQuickApprovalParameters reads the process and activity numbers from the payload and
- * resolves the identity the call acts as. It checks process access before loading the parameter
- * rows through ProcessesManager. Each row is then turned by
+ * resolves the identity the call acts as. EnsureQuickApprovalParametersAccess checks process access
+ * before the parameter rows are loaded through ProcessesManager. Each row is then turned by
  * GetActivityQuickApprovalParametersResponse into an anonymous object. The fields hold endpoint
  * paths, connection strings, size, page and timeout settings, and an id and creation time for each
  * facade instance.
@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     using Selnotec.My.Data;
     using Selnotec.Workflow.Engine;
@@ -62,22 +63,11 @@
             GetActivityNumberFromPayload(payload, out int processNumber, out int activityNumber);
             
             // isSameAsViewer reports whether the acting identity is the viewer itself, which
-            // decides whether the second access check below runs.
+            // decides whether the access check below must also cover the viewer.
             WorkflowUserIdentity identity = GetCurrentOperationUserIdentity(viewer, payload, out bool isSameAsViewer);
 
             // Access is checked before any query, so a denied call throws without loading data.
-            if (!identity.HasProcessAccess(processNumber))
-            {
-                throw new UnauthorizedAccessException("Unauthorized access to the activity.");
-            }
-
-            // When the viewer acts for another user, the viewer must also have access to the process.
-            // Checking only the acting identity would let a viewer reach a process through another
-            // user's identity.
-            if (!isSameAsViewer && !viewer.HasProcessAccess(processNumber))
-            {
-                throw new UnauthorizedAccessException("Unauthorized access to the activity.");
-            }
+            EnsureQuickApprovalParametersAccess(viewer, identity, isSameAsViewer, processNumber);
 
             var manager = new ProcessesManager(settings, null);
             var results = manager.GetActivityQuickApprovalParameters(processNumber, activityNumber, identity);
@@ -89,25 +79,36 @@
                 return null;
             }
 
-            var count = results.Tables["WFACTIVITY_PARAM"].Rows.Count;
+            var rows = results.Tables["WFACTIVITY_PARAM"].Rows;
 
-            if (count == 0)
+            if (rows.Count == 0)
             {
                 return GetEmptyListPage();
             }
-            List<Object> nodes = new List<Object>();
 
-            // All rows go into one page, so startIndex stays 0 and rowCount ends equal to count. With 3
-            // rows, this gives count 3, rowCount 3 and startIndex 0.
-            var rowCount = 0;
-            var startIndex = 0;
-            foreach (DataRow row in results.Tables[0].Rows)
+            List<object> nodes = rows.Cast<DataRow>()
+                .Select(row => GetActivityQuickApprovalParametersResponse(row, processNumber, activityNumber))
+                .ToList();
+
+            // All rows go into one page, so the page starts at 0 and its row count equals the total
+            // count. With 3 rows, GetListPage receives 3, 3 and 0.
+            return GetListPage(rows.Count, nodes.Count, 0, nodes);
+        }
+
+        /// <summary>
+        /// Throws unless the acting identity has access to the process. When the viewer acts for
+        /// another user, the viewer must also have access to the process. Checking only the acting
+        /// identity would let a viewer reach a process through another user's identity.
+        /// </summary>
+        private static void EnsureQuickApprovalParametersAccess(WorkflowUserIdentity viewer, WorkflowUserIdentity identity, bool isSameAsViewer, int processNumber)
+        {
+            var hasAccess = identity.HasProcessAccess(processNumber)
+                && (isSameAsViewer || viewer.HasProcessAccess(processNumber));
+
+            if (!hasAccess)
             {
-                nodes.Add(GetActivityQuickApprovalParametersResponse(row, processNumber, activityNumber));
-                rowCount++;
+                throw new UnauthorizedAccessException("Unauthorized access to the activity.");
             }
-
-            return GetListPage(count, rowCount, startIndex, nodes);
         }
 
         /// <summary>
@@ -117,14 +118,18 @@
         /// </summary>
         private static dynamic GetActivityQuickApprovalParametersResponse(DataRow row, int processNumber, int activityNumber)
         {
+            object parameterName = row["PARAM"];
+            object parameterDataType = row["ID_DATATYPE"];
+            object parameterValue = row["VALUE_TEXT"];
+
             return new
             {
-                internalId = RelativeIdToGlobalId(WorkflowSchemaTypes.ActivityParameter, processNumber, activityNumber, row["PARAM"]),
-                name = DataAccess.GetStringFieldValue(row["PARAM"]),
-                dataType = row["ID_DATATYPE"] != DBNull.Value ? DataAccess.GetStringFieldValue(row["ID_DATATYPE"]) : "TEXT",
+                internalId = RelativeIdToGlobalId(WorkflowSchemaTypes.ActivityParameter, processNumber, activityNumber, parameterName),
+                name = DataAccess.GetStringFieldValue(parameterName),
+                dataType = parameterDataType != DBNull.Value ? DataAccess.GetStringFieldValue(parameterDataType) : "TEXT",
                 direction = DataAccess.GetStringFieldValue(row["DIRECTION"]),
-                value = DataAccess.GetStringFieldValue(row["VALUE_TEXT"], null),
-                hasValue = row["VALUE_TEXT"] != DBNull.Value
+                value = DataAccess.GetStringFieldValue(parameterValue, null),
+                hasValue = parameterValue != DBNull.Value
             };
         }
 
